The length warning in the input check can show limits that the check does not use. The message is built once, when the component is created, from the default minimum of 4 and maximum of 12. Limits set later in the inspector or by code are applied by the check but never reach the text. A field set to 6–12 rejects a 5-character value and then tells the user that 4 to 12 is allowed. The warning should always name the limits actually used, and the texts should no longer be read while the component is still being built.

Today the class reads every alert and button text in its constructor. One of them, alertLength, is run through string.Format at that point with minLength and maxLength. The constructor's own doc comment says the values are "held at construction, 4 and 12 by default". The length check in OnUpdateText compares newValue.Length against this.minLength and this.maxLength as they stand when the check runs. So the rule and the message describing it read the same two fields at different times.

For a MonoBehaviour-style component that gap is real. Unity runs field initializers and the constructor first, then applies serialized values. So a scene that sets minLength to 6 on this component almost certainly still gets a message built from 4 and 12. Any caller that sets maxLength in code after creating the view hits the same problem. Take minLength 6 and maxLength 12 with the typed value "abcde". It is five characters, non-empty and below 6, so the else-if branch fires and the user sees the length alert with 4 and 12 filled in. The value was correctly refused, but the message says five characters are fine.

A second weakness comes from the same place. Reading Localization.instance inside a constructor means reading it at whatever moment the engine builds the object, and that is probably before the localization data is reliably loaded. The texts are only needed once a check runs and a dialog is about to open. That point is the natural place to fetch them.

I also considered keeping the constructor and formatting the message again whenever the limits change. The limits are plain public fields, though, not properties, and the inspector writes them directly. There is no hook to reformat on. Turning them into properties would change what the inspector serializes, and callers may rely on the fields. I leave minLength and maxLength exactly as they are and move the formatting to the moment the message is needed.

So the plan has three parts. First, I drop the constructor and replace it with a private LoadTexts that reads the same localization keys once, guarded by a textsLoaded flag. OnUpdateText calls it first, before it reads oldValue. Second, the length text is stored unformatted as alertLengthFormat, and GetLengthAlert formats it with the current minLength and maxLength each time it is shown. Third, I pull the decision out of the long if-chain into a small private CheckResult enum with Valid, Empty, Length and NGWord. CheckLength gives the length verdict and GetAlertText maps a verdict to its message. With that in place, the empty case and the length case go through one helper to build the length text, so the two cannot drift apart again.

After the restructuring, OnUpdateText still does what it did. It calls CheckLength on the trimmed value. Only when that returns Valid does it yield to this.service.CheckString. The error-scene early exit stays as it is, with its comment, so CanUpdate is still left false and no dialog opens in that case. A positive HasNgWord still turns the verdict into NGWord. After that, the alert text comes from GetAlertText. Only the Valid verdict switches buttonText to buttonClose and sets updateRoomTitleSuccess to true. The restore of oldValue, the CanUpdate reset and the dialog call after this block are untouched, and so are the comments around them.

The messages have to match today's exactly. Empty input still gets alertEmpty followed directly by the length text, with no separator, the same concatenation as before. A value outside the limits gets only the length text, a value with NG words gets alertNGWord, and a passing value gets alertSuccess. The comparison in CheckLength is the same strict less-than minLength or greater-than maxLength, so a value exactly at either limit still passes the length stage. With the defaults, a 3-character value is still refused with the length message alone, and a 5-character value still goes on to the NG-word check, as the existing comment says.

The localization keys stay the same, including the "SettingMenuScene_SettingProfileController_…" prefixes and the unused invite-code text, which I keep loading. Nothing outside the class reads alertInvite, but removing it is not part of this task. The dispatcher keys "Text" and "CanUpdate" and the dialog request keys "Text" and "ButtonText" are unchanged, because other controllers probably read them.

On edge cases, LoadTexts runs on every call but does the lookups only the first time. GetLengthAlert formats every time, so a limit changed between two checks shows up in the second message. If the localized length text has no placeholders, string.Format returns it unchanged, as the constructor's call did before. One case I leave alone is minLength greater than maxLength. Every non-empty value then fails the length stage, just as it does today, but the message at least names the misconfigured numbers now instead of hiding them behind the defaults.

Removing the constructor is safe for callers. The class keeps an implicit public parameterless constructor, and nothing can have depended on the texts being filled before the first check, since they are private. SetText, GetText and CloseDialog are untouched. The header comment says texts come from Localization "at construction". That becomes false, so I rewrite it to say the texts are read on the first check and the length message uses the limits in force at that check.

Here is the example with minLength 6 and "abcde". Under the present lines, the alert reads the length text formatted with 4 and 12, the button label is buttonInput, and the old value is restored. Under the new lines, the verdict is Length, the alert is the length text formatted with 6 and 12, the button label and the restore are the same, and CanUpdate still returns to true before the dialog opens. With the defaults and an empty value, both versions show alertEmpty plus the length text with 4 and 12.

A test should create the component and set minLength to 6 after creation. It should submit "abcde" and assert that the dialog text contains 6 and 12, not 4. A second test should submit an empty string and expect the empty text immediately followed by the same formatted length text. A third should submit a 6-character clean value and expect the success text with the close label and the new value kept in the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Checks text typed into an input field and reports the outcome in an alert dialog. OnUpdateText
  * shows the trimmed value at once and publishes it through the dispatcher with CanUpdate false. It
- * checks length, then NG words through InputService. It restores the earlier value unless the
- * check passed, sets CanUpdate back to true and opens the dialog. Alert and button texts come from
- * Localization at construction.
+ * checks length against the current minLength and maxLength, then NG words through InputService.
+ * It restores the earlier value unless the check passed, sets CanUpdate back to true and opens the
+ * dialog. Alert and button texts come from Localization the first time a check runs, and the
+ * length message is formatted with the limits in force at each check.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,26 +30,40 @@
 
 	private string alertSuccess;
 	private string alertEmpty;
-	private string alertLength;
+	private string alertLengthFormat;
 	private string alertNGWord;
 	private string alertInvite;
 	private string buttonInput;
 	private string buttonClose;
+	private bool textsLoaded;
 	bool updateRoomTitleSuccess;
 
+	private enum CheckResult
+	{
+		Valid,
+		Empty,
+		Length,
+		NGWord,
+	}
+
 	/// <summary>
-	/// alertLength is formatted with the minLength and maxLength values held at construction, 4 and
-	/// 12 by default.
+	/// Reads the alert and button texts from Localization once. The length message is kept as a
+	/// format and filled in with minLength and maxLength each time it is shown, so limits set in the
+	/// inspector or by code after construction are the ones reported.
 	/// </summary>
-	public InputText()
+	private void LoadTexts()
 	{
+		if (textsLoaded) {
+			return;
+		}
 		alertSuccess = Localization.instance.Get("SettingMenuScene_SettingProfileController_AlertSuccess");
 		alertEmpty = Localization.instance.Get("SettingMenuScene_SettingProfileController_AlertEmpty");
-		alertLength = string.Format(Localization.instance.Get("SettingMenuScene_SettingProfileController_AlertLength"), minLength, maxLength);
+		alertLengthFormat = Localization.instance.Get("SettingMenuScene_SettingProfileController_AlertLength");
 		alertNGWord = Localization.instance.Get("SettingMenuScene_SettingProfileController_AlertNGWord");
 		alertInvite = Localization.instance.Get("SettingMenuScene_SettingProfileController_AlertInviteCode");
 		buttonInput = Localization.instance.Get("Common_Button_Input");
 		buttonClose = Localization.instance.Get("Common_Button_Close");
+		textsLoaded = true;
 	}
 	
 	public void SetText(string text)
@@ -63,6 +78,8 @@
 
 	public IEnumerator OnUpdateText()
 	{
+		this.LoadTexts();
+
 		var oldValue = (string)this.dispatcher.Get("Text");
 		var newValue = input.label.text.Trim();
 		this.text.text = newValue;
@@ -74,15 +91,10 @@
 		// Empty input gets both the empty and length messages. With the defaults, a 3-character
 		// value gets only the length message, and a 5-character value goes on to the NG-word
 		// check.
-		var alertText = "";
 		var buttonText = buttonInput;
 		updateRoomTitleSuccess = false;
-		if (newValue.Length == 0) {
-			alertText = this.alertEmpty
-				+ this.alertLength;
-		} else if (newValue.Length < this.minLength || newValue.Length > this.maxLength) {
-			alertText = this.alertLength;
-		} else {
+		var result = this.CheckLength(newValue);
+		if (result == CheckResult.Valid) {
 			yield return StartCoroutine(this.service.CheckString(newValue));
 
 			// If the check led to an error scene change, the coroutine ends here: CanUpdate is
@@ -92,12 +104,13 @@
 			}
 
 			if (this.service.HasNgWord()) {
-				alertText = this.alertNGWord;
-			} else {
-				alertText = this.alertSuccess;
-				buttonText = buttonClose;
-				updateRoomTitleSuccess = true;
+				result = CheckResult.NGWord;
 			}
+		}
+		var alertText = this.GetAlertText(result);
+		if (result == CheckResult.Valid) {
+			buttonText = buttonClose;
+			updateRoomTitleSuccess = true;
 		}
 		// Any failing case puts back the value read from the dispatcher at the start of the call.
 		if (!updateRoomTitleSuccess)
@@ -117,6 +130,37 @@
 
 	}
 
+	private CheckResult CheckLength(string value)
+	{
+		if (value.Length == 0) {
+			return CheckResult.Empty;
+		}
+		if (value.Length < this.minLength || value.Length > this.maxLength) {
+			return CheckResult.Length;
+		}
+		return CheckResult.Valid;
+	}
+
+	private string GetAlertText(CheckResult result)
+	{
+		switch (result) {
+		case CheckResult.Empty:
+			return this.alertEmpty
+				+ this.GetLengthAlert();
+		case CheckResult.Length:
+			return this.GetLengthAlert();
+		case CheckResult.NGWord:
+			return this.alertNGWord;
+		default:
+			return this.alertSuccess;
+		}
+	}
+
+	private string GetLengthAlert()
+	{
+		return string.Format(this.alertLengthFormat, this.minLength, this.maxLength);
+	}
+
 	public void CloseDialog(DialogController dialog)
 	{
 		Global.SceneManager.CloseDialog(dialog);
